A runner that stands in two overlapping BubbleGum triggers, or passes from one into the next before leaving the first, gets its speed back as soon as it leaves either of them. That happens even though it is still inside gum. Entries are not counted at all, so the first Exit always undoes the slowdown.

The unit should stay slowed for as long as it is inside any gum trigger. It should get its speed and run animation back only when it leaves the last one.

Single, non-overlapping triggers and the shield, lucky and speed-bonus rules should behave exactly as they do now.

Today the component keeps a single four-value `UnitState`: `Normal`, `Boosted`, `InPortal` and `BoostedInPortal`. `Enter` moves `Normal` to `InPortal` and `Boosted` to `BoostedInPortal`, lowering `agent.Speed` on the way. Entering while already in one of the in-gum states only plays the "Slow" animation. `Exit` plays "Run" and, from either in-gum state, puts back `normalSpeed` or `boostedSpeed` and returns to the matching outside state. Nothing records how many triggers the unit has entered. The first `Exit` after any number of `Enter` calls restores the speed.

That is wrong whenever trigger colliders overlap, which level designers will do to make longer or bent gum patches. Take two overlapping triggers A and B, with `normalSpeed` 2 and `minSpeed` 1. Entering A sets the speed to 1 and the state to `InPortal`. Entering B only replays "Slow". Leaving A plays "Run", sets the speed back to 2 and the state to `Normal`, although the runner is still inside B. Leaving B then only plays "Run" again. For the whole stretch where the unit is inside B alone, it runs at full speed with the run animation.

The enum also mixes two things that the nesting pulls apart. It is described as recording "whether the unit is in the gum", but with a shield `Enter` returns early and the state stays `Normal` or `Boosted` while the unit is physically inside gum. So the enum really records "is slowed", not "is in gum". To pair entries with exits I need a third fact, the number of triggers the unit is inside. Folding a count into the enum would mean states like "in gum but not slowed", and the two switch statements in `OnBonusEvent` and the ones in `Enter` and `Exit` would have to grow accordingly.

I therefore replace `UnitState` and its `State` property with three independent fields. `isBoosted` says whether a `RunnerSpeedBonus` is active. `isSlowed` says whether the speed has been lowered by the gum. `gumDepth` counts the triggers the unit is currently inside. The four old states map one-to-one onto the first two flags: `Normal` is neither, `Boosted` is boosted only, `InPortal` is slowed only, and `BoostedInPortal` is both. Every existing transition can be written as a flag change without altering its effect. The enum and the property are private, so nothing outside the class depends on them. The test setup only sets `luckyChance` and `shieldBonus` by name, and both stay as they are.

In `OnBonusEvent` the activation branch only ever acted from `Normal` or `InPortal`, which means "not yet boosted". It now becomes a single `if (!isBoosted)` that sets `isBoosted`. The `boostedSpeed == 0` rule stays. The speed it captures depends on `isSlowed`: when slowed it is derived as `normalSpeed * agent.SpeedBonus`, otherwise it is `agent.Speed`, exactly as the two old cases did. Activating while already boosted did nothing before and does nothing now. The deactivation branch moved `Boosted` to `Normal` and `BoostedInPortal` to `InPortal` and left the other two alone. That is simply `isBoosted = false`. The speed is still not touched there, and the comment saying so stays true.

`Enter` keeps its order. The druid Fire event is still dispatched first, on every entry. Right after it I increment `gumDepth`, before the lucky roll and the shield check. Counting skipped entries is deliberate. `Exit` is called once per trigger left whatever happened on entry, and the count must pair with those calls. Otherwise a lucky or shielded outer trigger would make the depth run out one exit too early.

After the lucky and shield checks, `Enter` plays "Slow" as before. If `isSlowed` is already set, it returns, which keeps the old rule that entering while in the gum changes nothing but the animation. Otherwise it slows according to `isBoosted`. Unboosted, it sets `minSpeed`. Boosted, it stores the current speed in `boostedSpeed` and applies `Math.Min(minSpeed, agent.SpeedBonus * agent.Speed)`. Either way it sets `isSlowed`. The worked example in the comment, minSpeed 1 with bonus 1.5 and speed 3 giving 1, still holds because the formula is unchanged.

`Exit` now starts by decrementing `gumDepth`, but only while it is above zero. A stray `Exit` without a matching `Enter` therefore cannot drive the count negative and leave it permanently out of step. If triggers remain after the decrement, `Exit` returns and changes nothing: no speed change and no "Run". That is the whole point of the change. Once the depth reaches zero it plays "Run" as before. If the unit is slowed, it restores `boostedSpeed` when `isBoosted` is set and `normalSpeed` otherwise, then clears `isSlowed`. This reproduces the old `InPortal` and `BoostedInPortal` branches. An unslowed unit leaving its last trigger still only gets the animation, as `Normal` and `Boosted` did.

With the new lines, the A and B example runs like this. Entering A sets the depth to 1 and the speed to 1. Entering B sets the depth to 2 and replays "Slow". Leaving A brings the depth to 1 and returns with the speed still 1. Leaving B brings the depth to 0, plays "Run" and restores 2.

A second case shows a deliberate shift. Suppose the runner is shielded when entering A, so the depth is 1 and it is not slowed. The shield bonus then ends, and the runner enters B and is slowed to 1 at depth 2. Leaving B today would restore 2 while the runner is still inside A. Now the depth drops to 1 and the runner stays at 1 until it leaves A. I consider that correct, because the runner is still in gum. It does mean a slowdown picked up in a nested trigger lasts until the outermost one is left. The shield still only protects entries made while it is active, and it does not lift a slowdown it did not prevent, which matches the present behaviour.

The boosted path also survives nesting. Boosted at speed 3 with `SpeedBonus` 1.5 and `minSpeed` 1, entering A stores 3 in `boostedSpeed` and slows to 1. Entering B changes nothing. If the bonus ends inside, `isBoosted` clears, and the final `Exit` restores `normalSpeed`, just as `InPortal` would have. If it stays active, the final `Exit` restores 3.

I considered keeping the enum and adding the counter beside it. But then `Exit` would have to check both the count and two enum values, and the enum would keep its misleading "in gum" meaning while the counter is the real measure of that. I also considered ignoring further `Enter` calls while already slowed, without counting them. That would bring back exactly the early restore this change is meant to remove.

Several comments become false and need mending. The file header describes the state as covering "whether the unit is in the gum" and Exit as moving out of the gum states. The comment at `normalSpeed` in `Start` refers to "the plain in-gum state". The shield comment in `Enter` speaks of the state staying `Normal` or `Boosted`. The comment in `Exit` has to say that the speed comes back only on the last exit. `Start` already returns early when BubbleGum is owned. The new fields start at their defaults, zero and false, so `Start` needs no further change.

A test should drive two overlapping entries and check that the agent speed is still `minSpeed` after the first `Exit` and back to the captured normal speed after the second. A second test should enter with the shield active, then enter again without it, and check that the slowdown holds until the final exit. A third should call `Exit` once with no `Enter` and then run a normal enter and exit pair, to check that the stray exit leaves the count balanced.

@@ -1,9 +1,10 @@
 /*
- * Slows a runner while it is inside a BubbleGum trigger and restores its speed on exit. UnitState
- * records both whether a speed bonus is on and whether the unit is in the gum: RunnerSpeedBonus
- * events move between boosted and plain states, and Enter and Exit move into and out of the gum
- * states. Owning the BubbleGum resource disables the component at Start; an active shield bonus or
- * a lucky roll skips a slowdown.
+ * Slows a runner while it is inside BubbleGum triggers and restores its speed once it has left all
+ * of them. The unit tracks separately whether a speed bonus is on, whether it is currently slowed
+ * and how many gum triggers it is inside: RunnerSpeedBonus events switch the bonus on and off,
+ * Enter counts a trigger and slows the unit, and Exit releases it only when the last trigger is
+ * left, so overlapping triggers keep the slowdown. Owning the BubbleGum resource disables the
+ * component at Start; an active shield bonus or a lucky roll skips a slowdown.
  */
 using Profile;
 using Belmera.Common.Events;
@@ -29,33 +30,25 @@
     private const string BUBBLE_GUM = "BubbleGum";
     private const string LUCKY_BUBBLE_GUM = "LuckyGum";
 
-    private enum UnitState
-    {
-        Normal,
-        Boosted,
-        InPortal,
-        BoostedInPortal
-    }
-
-    private UnitState state;
-    private UnitState State
-    {
-        get { return state; }
-
-        set
-        {
-            state = value;
-        }
-    }
-
-
-
     private NavGraphAgent agent;
     private Animator animator;
     private float normalSpeed;
     private float boostedSpeed;
     private bool isLuckyGum;
     private bool isShield;
+    /// <summary>
+    /// Whether a RunnerSpeedBonus is currently active.
+    /// </summary>
+    private bool isBoosted;
+    /// <summary>
+    /// Whether the gum has lowered the agent's speed; a shielded or lucky entry leaves it unset.
+    /// </summary>
+    private bool isSlowed;
+    /// <summary>
+    /// Number of gum triggers the unit is inside. Every Enter counts, also a skipped one, so that
+    /// each Exit can be paired with it.
+    /// </summary>
+    private int gumDepth;
 
     private void Start()
     {
@@ -74,7 +67,7 @@
 
         agent = GetComponent<NavGraphAgent>();
         animator = GetComponent<Animator>();
-        // Captured once at Start; Exit from the plain in-gum state restores this value.
+        // Captured once at Start; leaving the last trigger slowed and without a boost restores this value.
         normalSpeed = agent.Speed;
         SceneSingleton<EventManager>.Instance.AddEventListener<BonusEvent>(OnBonusEvent);
     }
@@ -94,39 +87,29 @@
         {
             if (obj.EventSubtype == BonusEventType.Activated)
             {
-                switch (State)
+                if (!isBoosted)
                 {
-                    case UnitState.Normal:
-                        State = UnitState.Boosted;
-                        // boostedSpeed is kept from the first boost on, taken from the agent speed
-                        // at the moment of the event.
-                        if (boostedSpeed == 0)
-                        {
-                            boostedSpeed = agent.Speed;
-                        }
-                        break;
-                    case UnitState.InPortal:
-                        State = UnitState.BoostedInPortal;
-                        if (boostedSpeed == 0)
+                    isBoosted = true;
+                    // boostedSpeed is kept from the first boost on.
+                    if (boostedSpeed == 0)
+                    {
+                        if (isSlowed)
                         {
                             // Inside the gum the agent runs at the slowed speed, so the boosted
                             // speed is derived, e.g. normal 2 with bonus 1.5 gives 3.
                             boostedSpeed = normalSpeed * agent.SpeedBonus;
                         }
-                        break;
+                        else
+                        {
+                            // Outside it is taken from the agent speed at the moment of the event.
+                            boostedSpeed = agent.Speed;
+                        }
+                    }
                 }
             } else
             {
                 // Ending a bonus only changes the state; the agent's speed is not touched here.
-                switch (State)
-                {
-                    case UnitState.Boosted:
-                        State = UnitState.Normal;
-                        break;
-                    case UnitState.BoostedInPortal:
-                        State = UnitState.InPortal;
-                        break;
-                }
+                isBoosted = false;
             }
         }
     }
@@ -136,33 +119,39 @@
         // The druid Fire event goes out on every entry, before the lucky and shield checks.
         SceneSingleton<EventManager>.Instance.DispatchEvent(new Level.DruidEvent(Level.DruidEventType.Fire, null));
 
+        // Every entry is counted, also one skipped below, because each is paired with an Exit.
+        gumDepth++;
+
         if (isLuckyGum && UnityEngine.Random.Range(0, 100) < luckyChance)
         {
             Debug.LogError(LUCKY_BUBBLE_GUM);
         }
         else
         {
-            // With a shield the state stays Normal or Boosted, so the matching Exit does not
-            // change the speed.
+            // With a shield this entry does not slow the unit, so leaving the gum does not
+            // change the speed unless another entry slowed it.
             if (isShield)
             {
                 return;
             }
             animator.Play("Slow");
-            // Entering while already in an in-gum state changes nothing but the animation.
-            switch (State)
+            // Entering while already slowed, e.g. through an overlapping trigger, changes nothing
+            // but the animation.
+            if (isSlowed)
             {
-                case UnitState.Normal:
-                    agent.Speed = minSpeed;
-                    State = UnitState.InPortal;
-                    break;
-                case UnitState.Boosted:
-                    boostedSpeed = agent.Speed;
-                    // Example: minSpeed 1, SpeedBonus 1.5 and speed 3 give Min(1, 4.5) = 1.
-                    agent.Speed = Math.Min(minSpeed, agent.SpeedBonus * agent.Speed);
-                    State = UnitState.BoostedInPortal;
-                    break;
+                return;
             }
+            if (isBoosted)
+            {
+                boostedSpeed = agent.Speed;
+                // Example: minSpeed 1, SpeedBonus 1.5 and speed 3 give Min(1, 4.5) = 1.
+                agent.Speed = Math.Min(minSpeed, agent.SpeedBonus * agent.Speed);
+            }
+            else
+            {
+                agent.Speed = minSpeed;
+            }
+            isSlowed = true;
         }
 
 
@@ -170,19 +159,23 @@
 
     public void Exit()
     {
+        // An Exit without a matching Enter leaves the count at zero.
+        if (gumDepth > 0)
+        {
+            gumDepth--;
+        }
+        // While another overlapping trigger still holds the unit, nothing changes.
+        if (gumDepth > 0)
+        {
+            return;
+        }
         animator.Play("Run");
-        // Exit puts back the speed matching the state, and from the two states outside the gum it
-        // only plays the animation.
-        switch (State)
+        // Leaving the last trigger puts back the speed matching the bonus state; an unslowed unit
+        // only gets the animation.
+        if (isSlowed)
         {
-            case UnitState.InPortal:
-                agent.Speed = normalSpeed;
-                State = UnitState.Normal;
-                break;
-            case UnitState.BoostedInPortal:
-                agent.Speed = boostedSpeed;
-                State = UnitState.Boosted;
-                break;
+            agent.Speed = isBoosted ? boostedSpeed : normalSpeed;
+            isSlowed = false;
         }
     }
 }
